The two record loaders in this file each carry their own copy of the same binary scanning code. That covers the 20-byte header check, clipping the record length to the buffer, walking tag/length elements, stopping at tag 0 and rejecting truncated elements. The copies are already almost line for line the same, and any fix to the bounds rules has to be made twice. The record tags also appear as bare numbers in both the writer and the reader. I want one shared scanning path for these records, with every saved byte and every load result unchanged.

Both `TElementFlags.FromArray` and `DocumentProperty.FromArray` open with the same test. The buffer must be non-null, `Count` at least 20, and `Start` between 0 and `Buffer.Length - 20`. The first four bytes at `Start` must equal the record tag, which is 0x05000000 for the flags and 0x7FFF0000 for the property. Both then compute `Available`, `RecordLen` and `DataLen` the same way, clipping the stored record length to what the buffer and `Count` leave after the header. Both run the same `while (i < DataLen)` loop. It breaks on fewer than 8 bytes remaining, breaks on a negative or overlong payload length, jumps to the end on tag 0, and otherwise steps by `l + 8`. Only the handling of the two known tags differs between them.

That duplication is the real weakness. The bounds logic is the delicate part of loading saved documents. Getting one comparison wrong reads past a payload or throws out of `BitConverter`. Right now every rule in it lives in two places that must be kept in step by hand. The magic numbers make this worse. The writer uses 0x05010000 and 0x05020000 as literals, and the reader repeats them as `case` labels. The offset 20 is written as a literal in both `ToArray` methods and throughout both loaders.

I plan to move the header check and the element walk into one internal static helper, `TRecordScanner.Scan`. It takes the buffer, `Start`, `Count` and the expected record tag. It returns null when the header test fails. Otherwise it returns the elements in buffer order, each a small `TRecordElement` carrying its tag, the offset of its payload in the source buffer, and its payload length. Each loader then only iterates that list and switches on the tags it knows. The header length 20 and the element header length 8 become named constants on the scanner. Each class gets private constants for its record tag and element tags, and `ToArray` and `FromArray` both use them.

One alternative the code suggests is a callback. The scanner would call a handler per element, and the loaders would pass lambdas that write into their local nullable variables. That works, but it hides the per-tag handling inside closures, and that handling is exactly the part a reader wants to see next to the result assembly. A list of small structs is simpler. Records here hold two elements, so the allocation is negligible. It also keeps the `switch` in the loader's own body, where the "repeated tag overwrites" and "zero length leaves null" comments still belong.

I also considered sharing the writing side by folding `GetExpectedBufferLength`, `AllocateMemory`, `WriteHeader` and the two `WriteDataElement` calls into one helper. I am leaving it. The calls go to `ElementWriter` with a fixed two-argument shape, and I would rather not depend on whether that method accepts an array. The writers are short enough that constants alone remove their drift risk.

The scanner has to reproduce the old loop exactly. I keep the order of checks: the remaining-bytes check, then reading the length and rejecting `l < 0 || l > DataLen - i - 8`, then the tag. Tag 0 now stops the scan directly instead of setting `i = DataLen` and continuing. The effect is identical because nothing after tag 0 was ever read. Tag 0 is also not put in the list, so the loaders no longer need a `case 0`. Unknown tags go into the list and fall into `default` in both loaders, which matches the old "stepped over by their length" behaviour. I read the tag after the length, but since `DataLen` never exceeds `Buffer.Length`, both reads are in range whenever at least 8 bytes remain. No new exception path appears.

`DataLen` can never pass the buffer end. `Available` is at most `Buffer.Length - Start - 20`, and `DataLen` is `Start + 20` plus a value no larger than that. So each element's `Offset + Length` is at most `DataLen`, and the loaders' `BitConverter.ToInt32(Buffer, Element.Offset)` calls are safe whenever `Length >= 4`. The same holds for `Encoding.Unicode.GetString(Buffer, Element.Offset, Element.Length)`.

Take a flags record whose header claims length 100 while `Count` is 60. `Available` is 40, so `DataLen` is `Start + 60`, and both the old loop and the scanner look at 40 bytes of elements. Suppose those hold tag 0x05010000 with a 4-byte payload of 5, then tag 0x05020000 with a 4-byte defined mode value, and then zeros. Both versions produce flags with `IsDeleted` and `IsRTL` true, the others false, and that mode. The old loop gets there through two `case` hits and a `case 0` jump. The new path gets a two-element list and the same two `case` hits.

Second case: a property record whose first element has tag 0x7FFF1000 and a stated length of 200 while only 30 bytes of data remain. The old loop breaks at once, leaving both strings null, and returns null. The scanner breaks at the same check and returns an empty list. The loader leaves `Key` and `Value` null and returns null, so `TDocument` receives the same null it gets today.

The null-buffer path stays as it is. The two-argument overloads still dereference `Buffer.Length` before delegating, so they still throw on null just as before. The four-argument overloads still return null for a null buffer, because the scanner's first test is the same `Buffer == null` guard the old condition began with.

I leave the comments that describe value handling in the loaders: short payloads skipped, undefined mode values discarded, zero-length strings loading as null, and flag bits above 0x10 ignored. Those behaviours are untouched. The comments about the header and bounds rules move to the scanner, since that is where those rules now live. The `ToArray` comment about offset 20 is reworded to point at the header-length constant while still giving the number, because the saved format stays fixed at 20.

Callers keep every signature they rely on. `TGraph` and `TWord` call `TElementFlags.FromArray(Buffer, BinRes, offset + 8, length)` (`TWord` with `pos + 8`), all three call `ToArray()`, and `TDocument` does the same with `DocumentProperty`. None of those change. The new types are internal, and the new constants on the existing classes are private. The helper list needs `System.Collections.Generic`, so that import becomes part of the work.

A test should save a flags object with every combination of the five bits and each mode, load it back through the four-argument overload at a non-zero `Start`, and compare. It should also pin down the edge cases: a header with a negative record length, an element whose length overruns `DataLen`, a tag 0 in the middle followed by a valid element that must be ignored, a repeated flags tag where the last one wins, and a property saved with an empty value that must still load as null. The bytes from both `ToArray` methods should be compared byte for byte against bytes captured before the restructuring, to prove the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BRIMEVEL.COMMON.BinaryFormat;
@@ -22,6 +23,13 @@
       /// <summary>Functioning mode for which this element is created.</summary>
       private BRIMEVEL.General.FunctionalityModeEnum m_funcmode;
 
+      /// <summary>Tag of the saved flags record header.</summary>
+      private const int RecordTag = 0x05000000;
+      /// <summary>Tag of the element holding the flag bits.</summary>
+      private const int FlagsTag = 0x05010000;
+      /// <summary>Tag of the element holding the functionality mode.</summary>
+      private const int FuncModeTag = 0x05020000;
+
       /// <summary>Constructor initialize all field.</summary>
       /// <param name="Parent">Reference for the parent element.</param>
       public TElementFlags(IDocumentElement Parent)
@@ -189,14 +197,14 @@
          byte[] buffer = mr.AllocateMemory(len);
 
          mr.SetRunningOffset(0);
-         // The header takes the first 20 bytes, and data elements follow at offset 20, where
-         // FromArray starts scanning. The element tags here must match the cases in FromArray.
-         mr.WriteHeader(buffer, 0x05000000, len, 0, 0, 0);
-         mr.SetRunningOffset(20);
+         // The header takes the first TRecordScanner.HeaderLength (20) bytes, and data elements
+         // follow right after it, where FromArray starts scanning. FromArray reads the same tags.
+         mr.WriteHeader(buffer, RecordTag, len, 0, 0, 0);
+         mr.SetRunningOffset(TRecordScanner.HeaderLength);
          mr.WriteDataElement(data1, buffer,
-           0x05010000);
+           FlagsTag);
          mr.WriteDataElement(data2, buffer,
-           0x05020000);
+           FuncModeTag);
 
          return buffer;
       }
@@ -223,72 +231,51 @@
       /// <returns></returns>
       internal static TElementFlags FromArray(byte[] Buffer, IDRFBinaryProcessor BinRes, int Start, int Count)
       {
-         // Requires a full 20-byte header inside the buffer at Start plus the record tag; anything
-         // else returns null.
-         if (Buffer != null && Count >= 20 && Start >= 0 && Start <= Buffer.Length - 20 &&
-             BitConverter.ToInt32(Buffer, Start) == 0x05000000)
-         {
-            // The data length is the stored record length, clipped to the bytes available after
-            // the header within both Count and the buffer; a negative length gives 0. For example,
-            // a record length of 100 with Count 60 leaves 40 bytes to scan.
-            int Available = Math.Min(Count, Buffer.Length - Start) - 20;
-            int RecordLen = BitConverter.ToInt32(Buffer, Start + 4);
-            int DataLen = Start + 20 + Math.Max(0, Math.Min(RecordLen, Available));
-            int? FlagsVal = null;
-            int? FuncModeVal = null;
-            // The loop is constrained by the end of the record data.
-            int i = Start + 20;
-            while (i < DataLen)
-            {
-               // Each element is a 4-byte tag, a 4-byte payload length, then the payload. A
-               // truncated element, or a length running past the data, ends the scan.
-               if (DataLen - i < 8)
-                  break;
-               int l = BitConverter.ToInt32(Buffer, i + 4);
-               if (l < 0 || l > DataLen - i - 8)
-                  break;
-               switch (BitConverter.ToInt32(Buffer, i))
-               {
-                  // Tag 0 marks the end of the elements.
-                  case 0:
-                     i = DataLen;
-                     continue;
-                  case 0x05010000:
-                     // Payloads shorter than 4 bytes are skipped; a repeated tag overwrites the
-                     // earlier value.
-                     if (l >= 4)
-                        FlagsVal = BitConverter.ToInt32(Buffer, i + 8);
-                     break;
-                  case 0x05020000:
-                     if (l >= 4)
-                     {
-                        int val = BitConverter.ToInt32(Buffer, i + 8);
-                        // Mode values not defined in the enum are discarded. Unless a later
-                        // element supplies a valid one, the record then loads as null.
-                        if (Enum.IsDefined(typeof(BRIMEVEL.General.FunctionalityModeEnum), val))
-                           FuncModeVal = val;
-                     }
-                     break;
-                  // Unknown tags are stepped over by their length.
-                  default:
-                     break;
-               }
-               i += l + 8;
-            }
-            // Both elements are required; if either is missing the result is null. Flag bits above
-            // 0x10 are ignored.
-            if (FlagsVal.HasValue && FuncModeVal.HasValue)
-            {
-               // Parent is left null for the caller to set through Parent.
-               TElementFlags returnval = new TElementFlags(null);
-               returnval.IsDeleted = ((FlagsVal & 0x1) == 0x1) ? true : false;
-               returnval.IsIgnorable = ((FlagsVal & 0x2) == 0x2) ? true : false;
-               returnval.IsRTL = ((FlagsVal & 0x4) == 0x4) ? true : false;
-               returnval.IsMandatory = ((FlagsVal & 0x8) == 0x8) ? true : false;
-               returnval.WasManuallyCreated = ((FlagsVal & 0x10) == 0x10) ? true : false;
-               returnval.FunctionalityMode = (BRIMEVEL.General.FunctionalityModeEnum)FuncModeVal.Value;
-               return returnval;
-            }
+         // The scanner applies the header and bounds rules and stops at tag 0 or at a truncated
+         // element; it returns null when no valid flags record header is found.
+         List<TRecordElement> Elements = TRecordScanner.Scan(Buffer, Start, Count, RecordTag);
+         if (Elements == null)
+            return null;
+         int? FlagsVal = null;
+         int? FuncModeVal = null;
+         foreach (TRecordElement Element in Elements)
+         {
+            switch (Element.Tag)
+            {
+               case FlagsTag:
+                  // Payloads shorter than 4 bytes are skipped; a repeated tag overwrites the
+                  // earlier value.
+                  if (Element.Length >= 4)
+                     FlagsVal = BitConverter.ToInt32(Buffer, Element.Offset);
+                  break;
+               case FuncModeTag:
+                  if (Element.Length >= 4)
+                  {
+                     int val = BitConverter.ToInt32(Buffer, Element.Offset);
+                     // Mode values not defined in the enum are discarded. Unless a later
+                     // element supplies a valid one, the record then loads as null.
+                     if (Enum.IsDefined(typeof(BRIMEVEL.General.FunctionalityModeEnum), val))
+                        FuncModeVal = val;
+                  }
+                  break;
+               // Unknown tags are skipped.
+               default:
+                  break;
+            }
+         }
+         // Both elements are required; if either is missing the result is null. Flag bits above
+         // 0x10 are ignored.
+         if (FlagsVal.HasValue && FuncModeVal.HasValue)
+         {
+            // Parent is left null for the caller to set through Parent.
+            TElementFlags returnval = new TElementFlags(null);
+            returnval.IsDeleted = ((FlagsVal & 0x1) == 0x1) ? true : false;
+            returnval.IsIgnorable = ((FlagsVal & 0x2) == 0x2) ? true : false;
+            returnval.IsRTL = ((FlagsVal & 0x4) == 0x4) ? true : false;
+            returnval.IsMandatory = ((FlagsVal & 0x8) == 0x8) ? true : false;
+            returnval.WasManuallyCreated = ((FlagsVal & 0x10) == 0x10) ? true : false;
+            returnval.FunctionalityMode = (BRIMEVEL.General.FunctionalityModeEnum)FuncModeVal.Value;
+            return returnval;
          }
          return null;
       }
@@ -301,6 +288,13 @@
    /// </summary>
    public class DocumentProperty : ISaveable
    {
+      /// <summary>Tag of the saved property record header.</summary>
+      private const int RecordTag = 0x7FFF0000;
+      /// <summary>Tag of the element holding the key.</summary>
+      private const int KeyTag = 0x7FFF1000;
+      /// <summary>Tag of the element holding the value.</summary>
+      private const int ValueTag = 0x7FFF2000;
+
       #region ctor: me
       public DocumentProperty(string key, string value)
       {
@@ -329,12 +323,12 @@
          byte[] buffer = mr.AllocateMemory(len);
 
          mr.SetRunningOffset(0);
-         mr.WriteHeader(buffer, 0x7FFF0000, len, 0, 0, 0);
-         mr.SetRunningOffset(20);
+         mr.WriteHeader(buffer, RecordTag, len, 0, 0, 0);
+         mr.SetRunningOffset(TRecordScanner.HeaderLength);
          mr.WriteDataElement(data1, buffer,
-           0x7FFF1000);
+           KeyTag);
          mr.WriteDataElement(data2, buffer,
-           0x7FFF2000);
+           ValueTag);
 
          return buffer;
       }
@@ -362,47 +356,111 @@
       internal static DocumentProperty FromArray(byte[] Buffer, IDRFBinaryProcessor BinRes, int Start, int Count)
       {
          // Same header and bounds rules as TElementFlags.FromArray, under the property record tag.
-         if (Buffer != null && Count >= 20 && Start >= 0 && Start <= Buffer.Length - 20 &&
-             BitConverter.ToInt32(Buffer, Start) == 0x7FFF0000)
-         {
-            int Available = Math.Min(Count, Buffer.Length - Start) - 20;
-            int RecordLen = BitConverter.ToInt32(Buffer, Start + 4);
-            int DataLen = Start + 20 + Math.Max(0, Math.Min(RecordLen, Available));
-            string Key = null;
-            string Value = null;
-            // The loop is constrained by the end of the record data.
-            int i = Start + 20;
-            while (i < DataLen)
-            {
-               if (DataLen - i < 8)
-                  break;
-               int l = BitConverter.ToInt32(Buffer, i + 4);
-               if (l < 0 || l > DataLen - i - 8)
-                  break;
-               switch (BitConverter.ToInt32(Buffer, i))
-               {
-                  case 0:
-                     i = DataLen;
-                     continue;
-                  case 0x7FFF1000:
-                     // A zero-length element leaves the string null, so a property saved with an
-                     // empty key or value loads back as null.
-                     if (l != 0) Key = Encoding.Unicode.GetString(Buffer, i + 8, l);
-                     break;
-                  case 0x7FFF2000:
-                     if (l != 0) Value = Encoding.Unicode.GetString(Buffer, i + 8, l);
-                     break;
-                  default:
-                     break;
-               }
-               i += l + 8;
-            }
-            if (Key != null && Value != null)
-               return new DocumentProperty(Key, Value);
-         }
+         List<TRecordElement> Elements = TRecordScanner.Scan(Buffer, Start, Count, RecordTag);
+         if (Elements == null)
+            return null;
+         string Key = null;
+         string Value = null;
+         foreach (TRecordElement Element in Elements)
+         {
+            switch (Element.Tag)
+            {
+               case KeyTag:
+                  // A zero-length element leaves the string null, so a property saved with an
+                  // empty key or value loads back as null.
+                  if (Element.Length != 0) Key = Encoding.Unicode.GetString(Buffer, Element.Offset, Element.Length);
+                  break;
+               case ValueTag:
+                  if (Element.Length != 0) Value = Encoding.Unicode.GetString(Buffer, Element.Offset, Element.Length);
+                  break;
+               default:
+                  break;
+            }
+         }
+         if (Key != null && Value != null)
+            return new DocumentProperty(Key, Value);
          return null;
       }
       #endregion
+   }
+   #endregion
+
+   #region Record scanning
+   /// <summary>
+   /// One data element found inside a saved record: its tag and the position and length of its
+   /// payload within the source buffer.
+   /// </summary>
+   internal struct TRecordElement
+   {
+      /// <summary>Element tag.</summary>
+      public readonly int Tag;
+      /// <summary>Offset of the first payload byte in the source buffer.</summary>
+      public readonly int Offset;
+      /// <summary>Payload length in bytes.</summary>
+      public readonly int Length;
+
+      public TRecordElement(int Tag, int Offset, int Length)
+      {
+         this.Tag = Tag;
+         this.Offset = Offset;
+         this.Length = Length;
+      }
+   }
+
+   /// <summary>
+   /// Reads the header-plus-elements record format that the classes in this file write through
+   /// ElementWriter.
+   /// </summary>
+   internal static class TRecordScanner
+   {
+      /// <summary>Length of the record header; data elements start right after it.</summary>
+      internal const int HeaderLength = 20;
+      /// <summary>Length of an element's tag and payload length fields.</summary>
+      internal const int ElementHeaderLength = 8;
+
+      /// <summary>
+      /// Checks the record header at Start and collects the data elements that follow it.
+      /// </summary>
+      /// <param name="Buffer">Source buffer.</param>
+      /// <param name="Start">Start position within buffer to begin from.</param>
+      /// <param name="Count">Total maximum count of bytes to process.</param>
+      /// <param name="RecordTag">Tag the record header must carry.</param>
+      /// <returns>The elements in buffer order, or null when no valid header is found.</returns>
+      internal static List<TRecordElement> Scan(byte[] Buffer, int Start, int Count, int RecordTag)
+      {
+         // Requires a full 20-byte header inside the buffer at Start plus the record tag; anything
+         // else returns null.
+         if (Buffer == null || Count < HeaderLength || Start < 0 || Start > Buffer.Length - HeaderLength ||
+             BitConverter.ToInt32(Buffer, Start) != RecordTag)
+            return null;
+
+         // The data length is the stored record length, clipped to the bytes available after
+         // the header within both Count and the buffer; a negative length gives 0. For example,
+         // a record length of 100 with Count 60 leaves 40 bytes to scan.
+         int Available = Math.Min(Count, Buffer.Length - Start) - HeaderLength;
+         int RecordLen = BitConverter.ToInt32(Buffer, Start + 4);
+         int DataLen = Start + HeaderLength + Math.Max(0, Math.Min(RecordLen, Available));
+         List<TRecordElement> Elements = new List<TRecordElement>();
+         // The loop is constrained by the end of the record data.
+         int i = Start + HeaderLength;
+         while (i < DataLen)
+         {
+            // Each element is a 4-byte tag, a 4-byte payload length, then the payload. A
+            // truncated element, or a length running past the data, ends the scan.
+            if (DataLen - i < ElementHeaderLength)
+               break;
+            int l = BitConverter.ToInt32(Buffer, i + 4);
+            if (l < 0 || l > DataLen - i - ElementHeaderLength)
+               break;
+            int tag = BitConverter.ToInt32(Buffer, i);
+            // Tag 0 marks the end of the elements.
+            if (tag == 0)
+               break;
+            Elements.Add(new TRecordElement(tag, i + ElementHeaderLength, l));
+            i += l + ElementHeaderLength;
+         }
+         return Elements;
+      }
    }
    #endregion
 }
